Several capture tests give up an unfinished document by pressing back and confirming, but they stop once the document-type page is showing. Nothing then checks that the abandoned document stayed off the server. Only the cancelled-signature test looks there. It does so before the capture is given up, and only for a position, so a document sent without positions goes unnoticed. Every given-up capture should be shown to leave no such document behind, including one that already carries a photo and a memo. Otherwise a half-finished document could reach the server while these tests still pass.

The tests that give up a capture all end the same way: `page.SendBackButtonPressed()`, then `AppFixture.ConfirmYes()`, then a wait for `BelegartPage`. That proves the app returns to the document-type page. It says nothing about what happened to the document that was thrown away, and that is the more important half of giving up a capture.

The cancelled-signature test comes closest. It queries `abaMdeBelegePositionen` for machine `HEADLESS-01` and `Menge = 92` and expects no rows. There are two gaps. The query runs while the capture page is still open, so anything sent by the later back press and confirmation comes after the check. It also looks only at positions, so a header row in `abaMdeBelege` without any position would pass.

The test that presses back twice and the one that deletes a line have no server check at all around their final back press. If confirming the question sent the document instead of dropping it, both would still reach `BelegartPage` and pass. Such a leftover might later upset a check that expects exactly one document of that type, but it would then fail far from its cause.

The three endings share the same steps, so I put them into one helper, `GiveUp`, which takes the capture page, the document type and a captured quantity. It presses back, confirms, waits for `BelegartPage`, pauses 500 ms and then asks the server. The alternative is to paste a query after each ending. That would repeat the same join three times, and the next test that gives up a capture could easily forget it. With the helper, the check comes with the act of giving up.

The query starts from `abaMdeBelege` and uses a left join to `abaMdeBelegePositionen` on `MdeBelID` and `MachineID`. It accepts a row when there is no matching position or when the position has the given quantity. The left join is the important choice, because an inner join would drop exactly the header-only document that the present check misses. The type and quantity filter keeps properly saved documents of the same type out of the result.

Take the cancelled signature with quantity 92, and suppose the server holds an `EXS` header from this machine without positions. The present query finds no position with 92, returns nothing, and the test passes. The new query returns that header with a null `Menge`, and `Assert.Empty` fails. If the header and its position arrived only after the confirmation, the present check would already have run, while the new one finds the row with 92.

The line-delete test has a similar case. It captures `EX-1` with quantity 5 in an `EXP` document, deletes the other line and gives up. If the document were sent at that point, the present ending would see only `BelegartPage` and pass. The new ending looks for an `EXP` document with quantity 5 and fails. I choose 5 rather than 95 because the line with 95 is already deleted by then.

I keep the existing check for quantity 92 before the back press. It pins a different moment, namely that closing the signature pad does not save the position while the capture is still open. It also finds a position row without a header, which the new query cannot see because it starts from the headers. The two checks complement each other, so dropping the old one would lose coverage.

The remaining edge case is a capture with extras already attached. Photos go to their own table, `abaMdeBelegeBilder`, so a photo could be sent even though the document is not. I want a separate test that fills the user field, photographs the position, enters a quantity, writes a memo and then gives up. It asserts that the position really holds one photo first, since otherwise the later check could pass for want of anything to send.

A stray picture cannot be tied to the abandoned document through a header that should not exist. The new test therefore counts this machine's pictures before the capture and again after giving up, and expects the same number. With three pictures beforehand, a leaked photo gives four and the test fails. Expecting a count of zero would be wrong, because a document saved earlier on the same machine can legitimately have pictures. The memo needs no query of its own, because it belongs to the header and `GiveUp` already finds a header with quantity 96 or without positions.

Taking a photo needs several steps: open the photo page, switch to `BildMode.Position`, queue a file and tap the camera icon. The existing photo test does this inline for two photos. Copying it would leave two versions of the same pauses and lookups, so I move those steps into `TakePhotos` with a count. The existing test passes 2 and the new one passes 1. The order, the 300 ms pauses and one queued file per tap stay as they are, and the existing test still reads `picGrid` itself to open the second photo.

Timing needs some care. `GiveUp` pauses 500 ms after the document-type page appears, because a query straight away might beat a send that is still running. This cannot prove that nothing arrives later, but it is the same pause the cancelled-signature test already allows before its own query. In the new test I also wait 500 ms after the memo page closes, so that back is not pressed while the page is still going away.

The quantity is an `int` passed as a parameter beside the type, which matches the whole-number literal in the present query. The new test uses 96 so that its document can be told apart from those with 92 and 94. The file comment at the top describes how captures are given up and how server checks filter, so it has to mention the two helpers and the fact that some rows carry neither type nor quantity.

All of this rests on the app sending nothing for an abandoned document, which is what giving up a capture should mean. If one of these checks fails, that points to a fault in the app rather than to an expectation that should be loosened. What the tests should pin down is that no header of the given type remains without positions or with the captured quantity, and that the picture count is unchanged when a photo had been taken.

@@ -2,9 +2,11 @@
  * Drives the capture extras on the started app and checks what reaches the server. Capture opens a
  * document type through the fixture, enters bin and article, and runs an optional callback for the
  * pages the type pushes after the article. It then enters the quantity. FillUserField answers the
- * single-field user-fields page. Tests that give up a capture press back and confirm, so the app
- * is left on the document-type page for the next test in the shared collection. Server checks
- * filter on machine HEADLESS-01 and on the document type or quantity the test used.
+ * single-field user-fields page and TakePhotos photographs the position. Tests that give up a
+ * capture end with GiveUp: it presses back and confirms, so the app is left on the document-type
+ * page for the next test in the shared collection, and it checks that the server did not get the
+ * document. Server checks filter on machine HEADLESS-01 and, where the rows carry them, on the
+ * document type or quantity the test used.
  */
 using System;
 using System.IO;
@@ -49,6 +51,41 @@
             entry.SubmitCommand.Execute(null);
             await Task.Delay(500);
             fields.SubmitCommand.Execute(null);
+        }
+
+        // Opens the photo page from the capture page and takes the file as a photo of the position, count times.
+        async Task<MdeBelegeBilderPage> TakePhotos(PositionErfassungViewModel vm, string photo, int count)
+        {
+            vm.ShowPhotoCommand.Execute(null);
+            var photos = await app.WaitFor<MdeBelegeBilderPage>();
+            await Task.Delay(300);
+            // Position mode, so the photos attach to the position rather than to the document.
+            photos.SetModeCommand.Execute(BildMode.Position);
+            await Task.Delay(300);
+            // The grid's only label is the camera icon.
+            var camera = photos.FindByName<Grid>("picGrid").Children.OfType<Label>().Single();
+            for (var i = 0; i < count; i++)
+            {
+                // Each tap takes one queued file, so one file is queued before each tap.
+                Xamarin.Essentials.Platform.Camera.Enqueue(photo);
+                ((TapGestureRecognizer)camera.GestureRecognizers.Single()).SendTapped(camera);
+                await Task.Delay(300);
+            }
+            return photos;
+        }
+
+        // Gives up the capture with back and checks that its document did not reach the server.
+        async Task GiveUp(ErfassungPositionenPage page, string kz, int menge)
+        {
+            page.SendBackButtonPressed();
+            await AppFixture.ConfirmYes();
+            await app.WaitFor<BelegartPage>();
+            // Leaves time for a document that is wrongly sent on giving up.
+            await Task.Delay(500);
+            using var server = app.Server();
+            // The left join also finds a document that arrived without any position.
+            Assert.Empty(server.Query("select b.MdeBelID, p.Menge from abaMdeBelege b left join abaMdeBelegePositionen p on p.MdeBelID = b.MdeBelID and p.MachineID = b.MachineID "
+                + "where b.MdeBelegkennzeichen = @kz and b.MachineID = 'HEADLESS-01' and (p.MdeBelID is null or p.Menge = @menge)", new { kz, menge }));
         }
 
         [Fact]
@@ -97,23 +134,8 @@
                 fields.SubmitCommand.Execute(null);
                 var erfassung = (PositionErfassungViewModel)(await app.WaitFor<ErfassungPositionenPage>()).BindingContext;
                 await Task.Delay(500);
-                erfassung.ShowPhotoCommand.Execute(null);
-                var photos = await app.WaitFor<MdeBelegeBilderPage>();
-                await Task.Delay(300);
-                // Position mode, so the photos attach to the position rather than to the document.
-                photos.SetModeCommand.Execute(BildMode.Position);
-                await Task.Delay(300);
+                var photos = await TakePhotos(erfassung, photo, 2);
                 var grid = photos.FindByName<Grid>("picGrid");
-                // The grid's only label is the camera icon.
-                var camera = grid.Children.OfType<Label>().Single();
-                for (var i = 0; i < 2; i++)
-                {
-                    // Each tap takes one queued file, so one file is queued before each of the two
-                    // taps.
-                    Xamarin.Essentials.Platform.Camera.Enqueue(photo);
-                    ((TapGestureRecognizer)camera.GestureRecognizers.Single()).SendTapped(camera);
-                    await Task.Delay(300);
-                }
                 // The last child of the grid is the cell of the second photo.
                 var second = ((Grid)grid.Children.Last()).Children.OfType<Image>().Single();
                 ((TapGestureRecognizer)second.GestureRecognizers.Single()).SendTapped(second);
@@ -189,9 +211,8 @@
             await Task.Delay(500);
             using (var server = app.Server())
                 Assert.Empty(server.Query("select 1 from abaMdeBelegePositionen where MachineID = 'HEADLESS-01' and Menge = 92"));
-            page.SendBackButtonPressed();   // the capture is given up
-            await AppFixture.ConfirmYes();
-            await app.WaitFor<BelegartPage>();
+            // Giving up must not send the document either, not even without its position.
+            await GiveUp(page, "EXS", 92);
         }
 
         [Fact]
@@ -215,9 +236,7 @@
             sign.SendBackButtonPressed();
             Assert.Same(page, await app.WaitFor<ErfassungPositionenPage>());
             await Task.Delay(500);
-            page.SendBackButtonPressed();
-            await AppFixture.ConfirmYes();
-            await app.WaitFor<BelegartPage>();
+            await GiveUp(page, "EXS", 94);
         }
 
         [Fact]
@@ -241,9 +260,41 @@
             list.AddNewPositionCommand.Execute(null);
             var page = await app.WaitFor<ErfassungPositionenPage>();
             await Task.Delay(1000);
-            page.SendBackButtonPressed();   // the capture is given up
-            await AppFixture.ConfirmYes();
-            await app.WaitFor<BelegartPage>();
+            await GiveUp(page, "EXP", 5);   // the quantity of EX-1, the line that is left
+        }
+
+        [Fact]
+        public async Task GivenUpCaptureLeavesNoDocumentAndNoPhoto()
+        {
+            // A picture carries neither document type nor quantity, so the machine's pictures are
+            // counted before and after.
+            long PicturesOnServer()
+            {
+                using var server = app.Server();
+                return server.QuerySingle<long>("select count(*) from abaMdeBelegeBilder where MachineID = 'HEADLESS-01'");
+            }
+            var before = PicturesOnServer();
+            var photo = Path.Combine(app.DataDir, "ex-photo-given-up.png");
+            File.WriteAllBytes(photo, Png);
+            var vm = await Capture("EXS", "EX-01", "EX-2", "96", async () =>
+            {
+                await FillUserField("Nass");
+                var erfassung = (PositionErfassungViewModel)(await app.WaitFor<ErfassungPositionenPage>()).BindingContext;
+                await Task.Delay(500);
+                var photos = await TakePhotos(erfassung, photo, 1);
+                // The position holds the photo, so there is something that could be sent.
+                Assert.Single(erfassung.MdeBelegPosition.Bilder);
+                photos.SubmitCommand.Execute(null);
+                await app.WaitFor<ErfassungPositionenPage>();
+            });
+            vm.ShowMdeBelegKopfInfoCommand.Execute(null);
+            var memo = await app.WaitFor<MemoPage>();
+            memo.Memo = "Nicht senden";
+            memo.SubmitCommand.Execute(null);
+            var page = await app.WaitFor<ErfassungPositionenPage>();
+            await Task.Delay(500);
+            await GiveUp(page, "EXS", 96);
+            Assert.Equal(before, PicturesOnServer());
         }
 
         [Fact]
